The general settings form does not always open on the right choices. When a stored fighter colour is missing or unreadable, the intended defaults, Bleu for the first and Blanc for the second, are never applied, and both boxes can show the same colour. A competition at Pays level marks both Club and Pays as selected. When the stored formule matches no known entry, validating the form fails. The form should open with the intended default colours and a single level, and validating should keep a formule it cannot show. Readable, recognised values must open as they do today.

The combo boxes on this form do two jobs. They show what the Competition row holds, and when the user validates they become the source of what is written back. A wrong initial selection is therefore more than a display problem: someone who opens the form to correct the venue can confirm a colour or level they never chose. I want each box to open on the stored value or on a deliberate fallback.

The colours are the clearest fault. The constructor sets CouleurBleu to Bleu and CouleurBlanc to Blanc, then passes each as the out argument of System.Enum.TryParse and ignores the result. The initial values look like defaults, but an out argument is always assigned by the callee. When parsing fails, TryParse writes the zero value of the enum, so Bleu and Blanc are gone before SelectedItem is set.

Take a row where couleur1 and couleur2 are both empty. Under the present lines both parses fail, both variables become the ConstantCouleur whose value is zero, and both boxes receive that same value. The two fighters then share a colour on screen. With the new lines the first box gets Bleu and the second Blanc, which is plainly what the two declarations were written for. A row holding the names "Blanc" and "Bleu" opens as Blanc and Bleu both before and after.

I could test the TryParse result in the constructor and reassign the default in each case, but that repeats the same subtle step for two boxes. A small private method, LireCouleur, takes the stored name and the fallback and returns one or the other. The existing CouleurBleu and CouleurBlanc declarations stay, and they finally act as defaults because they are passed by value.

TryParse has a second trap: it accepts numeric text. A stored "42" parses successfully even if no ConstantCouleur has that value, and the box is then given something that is probably not among its items. LireCouleur also checks System.Enum.IsDefined, so such a value takes the fallback. Numeric text for a defined member still reads as that member, as it does now. I leave name matching case-sensitive, because the form stores names straight from the enum and I see no reason to widen what is accepted.

The level list has a different fault. Club is selected by exclusion: its condition is true when niveau is not Comite, Ethique, Ligue or Secteur. Pays has its own entry further down but is missing from that exclusion. For a competition stored at EchelonEnum.Pays, the Club item is created with IsSelected true, and so is the Pays item. The box probably ends up on Pays, because that item is added later and a single-selection box keeps the last one, but a correct result that hangs on insertion order is fragile.

Adding Pays to the exclusion would cure today's case and leave the trap in place for the next level someone adds. I prefer to describe the six entries once, in their present order with their present labels, and ask whether any of them matches competition.niveau. If one does, only that entry is selected; if none does, only Club is. For Pays this gives niveauConnu true and a single selected item. For a value outside the list it gives niveauConnu false and Club, the same fallback as now.

The formule box has no fallback beyond the special case where 0 selects the item with id 5. If the row holds 9 and no MetaFormule has id 9, no item is created as selected and the box opens empty. On validation, CbxFormule.SelectedItem as ComboBoxItem is then null, reading Tag throws a NullReferenceException, and the user probably loses the other changes on the form too, since the failure comes in the middle of copying the fields.

I considered selecting id 5 for any unknown formule, to mirror the treatment of 0. That would quietly replace a stored choice with another one, and formule probably affects how the competition is run. An empty box is honest, and the form already has a rule for it: the comment on the colours says that a null selection leaves the stored name as it is. I apply the same rule to formule, so 9 stays 9 until the user picks an entry. The level needs no such test, because one of its entries is always selected when the form opens.

Some behaviour has to stay put. The public constructor keeps its empty parameter list, since the settings screens create this control with no arguments. The item tags stay what they are, an EchelonEnum for the level and the MetaFormule id for formule, because validation casts them to int. Nothing changes in the stored formats: colours remain enum names, and levels and formules remain integers.

One case I accept as it is: if couleur1 holds "Blanc" and couleur2 is unreadable, the second box falls back to Blanc and both match. Choosing a fallback according to the other box would add a rule that nothing in the form asks for, and the user can see and correct it. The opening comment and the comments beside the colours and the formule list should state the new behaviour, since each of them describes how the boxes are filled or saved.

Tests should pin down the initial selections first: empty colours give Bleu and Blanc, "42" gives the fallback provided it is not a defined value, and a valid name gives itself. For the level, Pays must leave exactly one item with IsSelected true, each other listed level must select its own entry, and an unlisted value must select Club. For formule, validating with a stored 9 that has no entry must complete and leave 9 in place, while choosing an entry must store its id.

@@ -1,7 +1,8 @@
 /*
  * Shows the general settings of the competition and writes them back to the database. The
  * constructor reads the first Competition row and the MetaFormule list, then fills the text boxes,
- * combo boxes and Yes/No checkbox pairs from them. The click handlers keep each Yes/No pair
+ * combo boxes and Yes/No checkbox pairs from them. A stored colour that cannot be read opens as
+ * Bleu in the first box and Blanc in the second. The click handlers keep each Yes/No pair
  * opposite and show or hide the winner animation duration. ButValider_Click copies the form into
  * every Competition row, saves, then refreshes the controller and returns to the event list. If
  * the mat count or the paid flag changed, it also rechecks the judokas of each event.
@@ -44,7 +45,8 @@
                 {
                     // The stored formule picks the matching item, and formule 0 selects the item
                     // whose id is 5. For example, formule 0 selects id 5, and formule 3 selects id
-                    // 3.
+                    // 3. A formule that matches no item leaves the box empty, and ButValider_Click
+                    // then keeps the stored value.
                     CbxFormule.Items.Add(new ComboBoxItem { Content = meta.libelle, Tag = meta.id, IsSelected = (meta.id == 5 && competition.formule == 0) || (meta.id == competition.formule) });
                 
                 }
@@ -59,30 +61,39 @@
 
             CbxCouleur2.ItemsSource = System.Enum.GetValues(typeof(global::Tools.Enum.ConstantCouleur)).Cast<global::Tools.Enum.ConstantCouleur>();
 
-            // Club is selected for every niveau other than Comite, Ethique, Ligue and Secteur, so
-            // any other stored value falls back to it.
-            CbxEcart.Items.Add(new ComboBoxItem { Content = "Club", Tag = EchelonEnum.Club, IsSelected = (((competition.niveau != (int)EchelonEnum.Comite) && 
-                                                                                                                  (competition.niveau != (int)EchelonEnum.Ethique) &&
-                                                                                                                  (competition.niveau != (int)EchelonEnum.Ligue)&&
-                                                                                                                  (competition.niveau != (int)EchelonEnum.Secteur) )) });
-
-            CbxEcart.Items.Add(new ComboBoxItem { Content = "Comité", Tag = EchelonEnum.Comite, IsSelected = (competition.niveau == (int)EchelonEnum.Comite ) });
-            CbxEcart.Items.Add(new ComboBoxItem { Content = "Secteur", Tag = EchelonEnum.Secteur, IsSelected = (competition.niveau == (int)EchelonEnum.Secteur ) });
-            CbxEcart.Items.Add(new ComboBoxItem { Content = "Ligue", Tag = EchelonEnum.Ligue, IsSelected = (competition.niveau == (int)EchelonEnum.Ligue ) });
-            CbxEcart.Items.Add(new ComboBoxItem { Content = "Pays", Tag = EchelonEnum.Pays, IsSelected = (competition.niveau == (int)EchelonEnum.Pays ) });
-            CbxEcart.Items.Add(new ComboBoxItem { Content = "Poules morphologiques", Tag = EchelonEnum.Ethique, IsSelected = (competition.niveau == (int)EchelonEnum.Ethique ) });
+            // Entries of the niveau list, in display order.
+            var niveaux = new[]
+            {
+                new { Libelle = "Club", Niveau = EchelonEnum.Club },
+                new { Libelle = "Comité", Niveau = EchelonEnum.Comite },
+                new { Libelle = "Secteur", Niveau = EchelonEnum.Secteur },
+                new { Libelle = "Ligue", Niveau = EchelonEnum.Ligue },
+                new { Libelle = "Pays", Niveau = EchelonEnum.Pays },
+                new { Libelle = "Poules morphologiques", Niveau = EchelonEnum.Ethique }
+            };
+
+            // Exactly one entry is selected: the one that matches the stored niveau, or Club when
+            // no entry matches it.
+            bool niveauConnu = niveaux.Any(entree => (int)entree.Niveau == competition.niveau);
+            foreach (var entree in niveaux)
+            {
+                bool estSelectionne = niveauConnu
+                    ? (int)entree.Niveau == competition.niveau
+                    : entree.Niveau == EchelonEnum.Club;
+
+                CbxEcart.Items.Add(new ComboBoxItem { Content = entree.Libelle, Tag = entree.Niveau, IsSelected = estSelectionne });
+            }
             
             global::Tools.Enum.ConstantCouleur CouleurBleu = global::Tools.Enum.ConstantCouleur.Bleu;
 
-            // ButValider_Click stores colours as enum names, and this parses the name back into a
-            // ConstantCouleur so it matches an item in ItemsSource.
-            System.Enum.TryParse(competition.couleur1, out CouleurBleu);
-            CbxCouleur1.SelectedItem = CouleurBleu; ;
+            // ButValider_Click stores colours as enum names. LireCouleur turns the name back into
+            // a ConstantCouleur that matches an item in ItemsSource, and gives the default colour
+            // when the name cannot be read.
+            CbxCouleur1.SelectedItem = LireCouleur(competition.couleur1, CouleurBleu);
 
             global::Tools.Enum.ConstantCouleur CouleurBlanc = global::Tools.Enum.ConstantCouleur.Blanc;
            
-            System.Enum.TryParse(competition.couleur2, out CouleurBlanc);
-            CbxCouleur2.SelectedItem = CouleurBlanc;
+            CbxCouleur2.SelectedItem = LireCouleur(competition.couleur2, CouleurBlanc);
 
       
 
@@ -140,6 +151,25 @@
 
             CK_PayanteOui.IsChecked = competition.estPayante ? true : false;
             CK_PayanteNon.IsChecked = competition.estPayante ? false : true;
+        }
+
+        /// <summary>
+        /// Reads a colour name as stored by ButValider_Click. Returns defaut when the name is
+        /// missing or does not stand for a ConstantCouleur.
+        /// </summary>
+        private static global::Tools.Enum.ConstantCouleur LireCouleur(string nom, global::Tools.Enum.ConstantCouleur defaut)
+        {
+            global::Tools.Enum.ConstantCouleur couleur;
+
+            // TryParse overwrites its out argument even when it fails, so the default is kept
+            // apart. It also accepts any number, which IsDefined then checks.
+            if (System.Enum.TryParse(nom, out couleur)
+                && System.Enum.IsDefined(typeof(global::Tools.Enum.ConstantCouleur), couleur))
+            {
+                return couleur;
+            }
+
+            return defaut;
         }
 
         /// <summary>
@@ -190,7 +220,13 @@
                     // The niveau Tag holds an EchelonEnum and the formule Tag holds the
                     // MetaFormule id, and both are stored as int.
                     c.niveau = (int)(CbxEcart.SelectedItem as ComboBoxItem).Tag;
-                    c.formule = (int)(CbxFormule.SelectedItem as ComboBoxItem).Tag;
+
+                    // The box is empty when the stored formule has no MetaFormule entry, and the
+                    // stored value is then kept.
+                    if (CbxFormule.SelectedItem != null)
+                    {
+                        c.formule = (int)(CbxFormule.SelectedItem as ComboBoxItem).Tag;
+                    }
 
                     // A null selection leaves the stored colour name as it is.
                     if (CbxCouleur1.SelectedItem != null)
